Live view starts a fresh image download every time the camera reports its output device with the PC bit set, even when frames are already flowing or the view is closing. A repeated report therefore sets a second download chain running beside the first, taking extra stream buffers. One adopter should run a single chain however often the property is reported, and start none once closing.

propertyChangedEventHandler looks only at the value it is handed. If the property is PropID_Evf_OutputDevice and the PC bit is in it, it sends DownloadEvfImage straight away. That is right for the first report, because something has to ask for the first frame. But the handler has no memory of having done so, and a property report says what the value is now, not that the PC bit has just come on. The code also sends the request without looking at closing, as its own comment admits.

Each finished frame requests the next one, so an extra request is not a single wasted download: it becomes a second chain that keeps itself going. Each request also reads GetStream, and that getter calls popFreeStream on every read, so two chains draw on the same buffers. Take the PC bit as 2 and another output as 1. A report of 2 followed by a report of 3 sends two requests today. With the change, the first report starts the chain and the second does nothing. A report of 1 sends nothing either way and leaves the chain unstarted, so a later 2 still starts it.

I considered remembering the previous device value and starting only when the PC bit goes from off to on. That handles 2 then 3, but not 2, 1, 2. While the bit is off the chain probably keeps retrying failed downloads, so starting again when it returns would still give two. Recording that the chain has been started covers both sequences, and it needs only one field, downloadLoopStarted, and one small method, startDownloadLoop. I make the field an int and swap it with Interlocked.Exchange, since camera notifications probably do not all arrive on one thread and two close together must not both see zero. The full System.Threading name avoids a clash with the WinForms Timer.

For the request itself I go through download, which sends nothing once closing is set. A report of 2 during shutdown sends a request today and sends none afterwards. The flag is still set in that case, which should be harmless, because closing is probably final for an adopter. The capture view creates a new LiveViewAdopter and attaches the controller to it before starting live view, so a new adopter begins with the field at zero and its first report works as it does now.

One assumption still has to be checked: every download must end in either a frame or a failure that is retried. If one could succeed without a frame, the chain would stop, and a later report would no longer revive it by accident. A test should feed reports of 2, 3, 1 and 2 through the model without completing a frame and expect exactly one DownloadEvfImage, then send 2 to a fresh adopter after endLiveView and expect none.

@@ -197,12 +197,26 @@
         private void propertyChangedEventHandler(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyID == EDSDK.PropID_Evf_OutputDevice) {
                 uint outputDevice = (uint)e.Data;
-                // Only the PC bit is tested. When it is set, a download is requested directly,
-                // which starts the frame loop; this path does not check closing.
+                // Only the PC bit is tested. The property can be reported again while the bit is
+                // still set, so a report only asks for the frame loop to be running.
                 if ((outputDevice & EDSDK.EvfOutputDevice_PC) != 0) {
-                    cameraController.actionPerformed("DownloadEvfImage", new EvfImageEventArgs(GetStream), new AsyncCallback(downloadCallback));
-                }
-            }
+                    startDownloadLoop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the frame loop on the first call and does nothing on later ones. Once started,
+        /// the loop feeds itself, since each finished frame and each retry requests the next
+        /// download. A second start would run another loop beside it and take extra streams.
+        /// </summary>
+        private void startDownloadLoop() {
+            // Swapped atomically, so two reports arriving together cannot both start a loop.
+            if (System.Threading.Interlocked.Exchange(ref downloadLoopStarted, 1) != 0) {
+                return;
+            }
+            // download() sends nothing once closing is set, so a late report starts no loop.
+            download();
         }
 
         #endregion
@@ -233,6 +247,9 @@
         private LiveViewAdopter fitWindow;
         private LiveViewAdopter zoomWindow;
         private bool closing;
+        // 0 until the frame loop has been started, 1 from then on. An int, so that Interlocked
+        // can swap it.
+        private int downloadLoopStarted;
         private static RotateFlipType rotateFlipType;
         private static bool visibleHist;
         private DecodeEvfImageThread decodeThread;
